The full-screen sequence spells out the same step in two places: moving on to the next camera and wrapping from the last one to the first. Setup also accepts a missing starting point and quietly picks the first camera. It carries an analyzer suppression with no justification for a problem it does not have.

Please tidy this so that the wrap rule exists once and every caller states where the sequence starts. What users see must stay exactly as it is: the camera order, the slot contents, the resume point after a quality change, and the timer behaviour.

The sequence walks a linked list of items with a cursor and shows them through two slots. The cursor advances with the expression `sequenceItem.Next ?? sequenceItem.List.First`, and that expression stands both in `InitSequence` and in `SwitchSequenceItem`. In both places the cursor's `Value` is then read and put into a slot. So one rule, take the next camera and wrap at the end, is written twice, and anyone who changes how the sequence advances has to remember both copies. If only one were changed, the setup and the ticks would disagree about which camera comes next.

The field name makes this harder to read than it should be. `sequenceItem` is a `LinkedListNode`, not an item; the item is its `Value`. Its summary says that it points at the item most recently placed in a slot, so I rename it `lastPlacedNode`, which says both what it is and where it stands. The field is private, so the rename reaches no other class.

For the step itself I want one private method, `AdvanceToNextItem`, that moves the cursor, wraps if needed and returns the item it lands on. I return the item instead of only moving the cursor because both users need the value straight away. A bare move would leave the pair of move and read duplicated, which is half of the problem. A method with a side effect and a return value deserves a clear name and summary, and the verb in the name makes the movement plain.

I consider going further and having one method that also fills the hidden slot, since setup and tick both end by loading the slot that is not on screen. That does not fit setup cleanly. `InitSequence` assigns `SecondSequenceItem` first and sets `IsShowingFirstSequenceItem` to true afterwards, so a method that chooses the slot from that flag would need the two assignments swapped. These are properties that a view probably binds to, so the order of their changes can matter. I keep the slot assignments where they are and share only the advance.

The optional parameter of `InitSequence` is the second awkward spot. `OnLoaded` calls it with nothing, the parameter becomes null, and `firstItem ?? sequenceItems.First` turns that null back into the first node. `OnLoaded` can simply pass `sequenceItems.First`, which says at the call site that loading starts at the first camera. The parameter then becomes required, and I call it `firstNode`, because a node is what it receives.

The fallback must not be covering for some other caller when I take it out. The quality change looks up an item in the rebuilt list by `CameraId` and then asks `Find` for its node. The item comes from that very list, so `Find` gives back a node, assuming ordinary equality on the items. `First` still throws when the camera is gone, just as now. With the fallback gone I can also pass the result of `Find` directly, without the intermediate local `firstItem`, which is a node under an item's name.

An empty list needs the same care. Today the first node is null, the fallback yields null again, and reading `Value` throws a null reference exception after the timer has been stopped. Under the new lines `OnLoaded` passes that null, the timer is stopped, and reading `Value` throws the same exception at the same point. Whether an empty sequence should be handled more gently is a separate question, so I keep the outcome and the comment that states the requirement.

The `SuppressMessage` attribute on `InitSequence` silences CA1806, the rule about ignored results, with an empty justification. Nothing in that method discards a result: it calls `StopTimer` and `StartTimer`, which return nothing, and otherwise only assigns. The new method's return value is used by both callers, so there is still nothing to suppress. The attribute goes, and the `System.Diagnostics.CodeAnalysis` import goes with it.

Take cameras A, B and C. On load today, the cursor is set to A, the first slot gets A, the cursor moves to B and the second slot gets B. On the first tick the flag turns false, the cursor moves to C and the first slot gets C. On the second tick the flag turns true, C has no `Next`, so the cursor wraps to A and the second slot gets A. Under the new lines each value is the same, because the flag is flipped before the advance as before. Resuming at C gives C and A in the slots both ways. With A alone, both slots hold A both ways.

A test should pin down these sequences through the public slots and the flag: the load with three cameras followed by two ticks, a quality change while the last camera is showing, and a single camera. It is also worth checking that `SecondSequenceItem` is still assigned before `IsShowingFirstSequenceItem` during setup, as that is the order a later simplification could most easily disturb.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Axis.Core.Contracts;
 using Axis.Core.Logging;
@@ -40,7 +39,7 @@
         /// Cursor pointing at the item most recently placed in a slot; advancing wraps from the
         /// last node back to the first.
         /// </summary>
-        private LinkedListNode<ISequenceItemControlViewModel> sequenceItem;
+        private LinkedListNode<ISequenceItemControlViewModel> lastPlacedNode;
 
         public SequenceControlViewModel(SequenceControlViewModelParameters parameters, Func<SequenceItemParameters, ISequenceItemControlViewModel> sequenceItemProvider, IFullScreenSettingsService fullScreenSettingsService, IPreferHigherQualityVideoSetting preferHigherQualityVideoSetting, Func<Action, ISequenceTimer> sequenceTimerProvider)
         {
@@ -88,13 +87,11 @@
 
             CreateSequenceItems();
 
-            // Finds the new item for the same camera; First throws if that camera is no longer in
-            // the list.
+            // Finds the new item for the same camera and resumes from its list node; First throws
+            // if that camera is no longer in the list.
             var item = SequenceItems.First(candidate => candidate.CameraId == currentItem.CameraId);
-            // Find returns the list node, so InitSequence can carry on walking from it.
-            var firstItem = sequenceItems.Find(item);
 
-            InitSequence(firstItem);
+            InitSequence(sequenceItems.Find(item));
         }
 
         public override void OnLoaded()
@@ -102,7 +99,7 @@
             base.OnLoaded();
 
             CreateSequenceItems();
-            InitSequence();
+            InitSequence(sequenceItems.First);
         }
 
         public override void OnUnloaded()
@@ -135,21 +132,15 @@
             }
         }
 
-        [SuppressMessage("Performance", "CA1806:Do not ignore method results", Justification = "")]
-        private void InitSequence(LinkedListNode<ISequenceItemControlViewModel> firstItem = null)
+        private void InitSequence(LinkedListNode<ISequenceItemControlViewModel> firstNode)
         {
             StopTimer();
-            // Without an argument the sequence starts at the first camera; there must be at least
-            // one item, since sequenceItems.First is null for an empty list.
-            sequenceItem = firstItem ?? sequenceItems.First;
+            // There must be at least one item, since the first node of an empty list is null.
+            lastPlacedNode = firstNode;
+            FirstSequenceItem = lastPlacedNode.Value;
 
-            FirstSequenceItem = sequenceItem.Value;
-
-            // The second slot takes the following item and wraps when needed: with A, B, C and a
-            // start at C, First gets C and Second gets A. With one camera both slots hold the same
-            // item.
-            sequenceItem = sequenceItem.Next ?? sequenceItem.List.First;
-            SecondSequenceItem = sequenceItem.Value;
+            // With A, B, C and a start at C, First gets C and Second gets A.
+            SecondSequenceItem = AdvanceToNextItem();
             IsShowingFirstSequenceItem = true;
 
             StartTimer();
@@ -176,16 +167,27 @@
             // and tick two shows C and puts A into Second.
             IsShowingFirstSequenceItem = !IsShowingFirstSequenceItem;
 
-            sequenceItem = sequenceItem.Next ?? sequenceItem.List.First;
+            var nextItem = AdvanceToNextItem();
 
             if (IsShowingFirstSequenceItem)
             {
-                SecondSequenceItem = sequenceItem.Value;
+                SecondSequenceItem = nextItem;
             }
             else
             {
-                FirstSequenceItem = sequenceItem.Value;
+                FirstSequenceItem = nextItem;
             }
+        }
+
+        /// <summary>
+        /// Moves the cursor one node on, wrapping from the last node to the first, and returns the
+        /// item it lands on. With one camera that is the same item again.
+        /// </summary>
+        private ISequenceItemControlViewModel AdvanceToNextItem()
+        {
+            lastPlacedNode = lastPlacedNode.Next ?? lastPlacedNode.List.First;
+
+            return lastPlacedNode.Value;
         }
 
         /// <summary>
